The options slider row decides twice, independently, whether it is horizontal or vertical: once when move input nudges the value, and once when it reports its hold axis. If the two ever disagree, a held direction would be reported on one axis while the value steps along the other. The orientation should be decided in one place, with every slider behaving exactly as it does today.

The nudge code switches on slider.direction, grouping LeftToRight with RightToLeft to read moveVector.x, and BottomToTop with TopToBottom to read moveVector.y. GetHoldingButtonDirection makes the same grouping to return UIMoveDirectionHold.Horizontal or UIMoveDirectionHold.Vertical, with None as the fallback. These are two copies of one fact about the row. They agree today, so nothing misbehaves, but nothing ties them together, and someone adjusting one grouping could easily miss the other.

GetHoldingButtonDirection is the natural owner. It already turns four slider directions into the answer the nudge needs, and its summary says the reported axis follows the slider's orientation. So I let the nudge ask for that result and pick x for Horizontal and y for Vertical. A separate orientation flag would also work, but it would be a third name for something the row already reports, and a two-way flag has no room for None. Collapsing to a single conditional has the same flaw: an unrecognised direction would silently become one of the axes, whereas the present default branch adds nothing. Two explicit comparisons keep that case inert.

Some numbers confirm the arithmetic stays put. Take a LeftToRight slider from 0 to 1 at 0.5, a moveVector of (1, 0) and a frame time of 0.02. The scale is 0.5, so the present switch adds 1 * 0.02 * 0.5 and arrives at 0.51. With the new comparison the hold axis is Horizontal, the same product is added, and the result is again 0.51. For a BottomToTop slider from 0.4 to 1 at 0.8 with a moveVector of (0, -1), the scale is 0.7, and both forms give about 0.786.

The sign needs care. RightToLeft and TopToBottom currently add the raw component without inverting it, and I keep that, since flipping it would be a behaviour change rather than a tidy-up. The final assignment to slider.value also stays, so clamping and change reporting take the same route. Both pieces of code already read slider.direction directly, so asking the method adds no new requirement on the slider reference. One consequence is that a subclass overriding GetHoldingButtonDirection would now steer the nudge too. That seems the right coupling, but whether any such subclass exists still has to be checked.

Because the method now has a second role, its summary should say that the step uses the same axis, and the None fallback deserves a remark that it leaves the value alone. A test should run all four directions with a diagonal moveVector such as (1, -1), so that reading the wrong component shows up as a wrong sign, and should check that the reported hold axis matches the component that moved the value.

@@ -364,21 +364,17 @@
             // The step scale is half the sum of the absolute bounds. For 0.4–1 it is 0.7, so a
             // full push held for one second moves the value by about 0.7; for -1–1 it is 1.
             var range = (Mathf.Abs(slider.minValue) + Mathf.Abs(slider.maxValue)) * 0.5f;
-            switch (slider.direction)
+            // The step follows the axis this row reports as its hold axis: x for horizontal
+            // sliders, y for vertical ones. Assigning slider.value clamps the result to the
+            // range and reports changes through OnSliderValueChanged.
+            var holdDirection = GetHoldingButtonDirection();
+            if (holdDirection == UIMoveDirectionHold.Horizontal)
             {
-                case Slider.Direction.LeftToRight:
-                case Slider.Direction.RightToLeft:
-                    // Horizontal sliders read the x axis and vertical ones the y axis. Assigning
-                    // slider.value clamps the result to the range and reports changes through
-                    // OnSliderValueChanged.
-                    value += eventData.moveVector.x * Time.deltaTime  * range;
-                    break;
-                case Slider.Direction.BottomToTop:
-                case Slider.Direction.TopToBottom:
-                    value += eventData.moveVector.y * Time.deltaTime * range;
-                    break;
-                default:
-                    break;
+                value += eventData.moveVector.x * Time.deltaTime * range;
+            }
+            else if (holdDirection == UIMoveDirectionHold.Vertical)
+            {
+                value += eventData.moveVector.y * Time.deltaTime * range;
             }
            
             slider.value = value;
@@ -415,7 +411,8 @@
     }
 
     /// <summary>
-    /// The reported hold axis follows the slider's orientation.
+    /// The reported hold axis follows the slider's orientation, and OnUIMove steps the value along
+    /// the same axis.
     /// </summary>
     public override UIMoveDirectionHold GetHoldingButtonDirection()
     {
@@ -428,6 +425,7 @@
             case Slider.Direction.TopToBottom:
                 return UIMoveDirectionHold.Vertical;
             default:
+                // No axis: OnUIMove leaves the value as it is.
                 return UIMoveDirectionHold.None;
         }
     }
